When a test of the Claude plan or the Claude bridge fails, the failure often says nothing about the cause. An ignored beat ends in a NullReferenceException, a missing event ends in a bare timeout, and a bridge that does not start or answers unexpectedly gives no hint of what happened. Make these failures explain themselves: which beat was ignored, what the bridge answered, which port was involved. A setup beat that is ignored should also fail where it happens. Keep every existing check, so that a red run can be understood from its output alone.

These tests check the right things, but they report badly when something goes wrong. Several of them reach through a null-forgiving operator, or drop a result that would have explained the failure. I want each failure to name its cause without changing what counts as a pass for the code under test.

The plan tests show the first weakness. `Lines` takes a nullable snapshot and reads `plan!.Items`, and the `TodoWrite` test reads `first!.Project` in the same way. The `!` only silences the compiler. If `Apply` returns null, the test dies with a NullReferenceException that does not mention the beat.

Take the beat `TaskUpdate` with `taskId` "1" and `status` "in_progress". If the plan ignored it today, `Lines` would receive null and throw a NullReferenceException. With the new lines, the failure says that the "app" plan ignored this beat, followed by the JSON with `TaskUpdate`, the id and the status in it. The reader then knows at once which call to look at, and with what input.

The plan tests also contain two setup calls whose result is dropped: the `TaskCreate` for "Run them" and the one for "In one". If either were ignored, the test would go on and fail at a later comparison, with a list that lacks an entry. The fault would then appear to lie in the later beat. Those calls should therefore go through the same check as the others.

For this I add a helper, `Applied`, which takes the plan, the beat and the project, applies the beat and asserts that a snapshot came back. I considered putting the null check inside `Lines` instead, because that touches fewer places. However, `Lines` only sees the snapshot, so it could say that something was null but not which beat caused it. It would also miss the two setup calls and the `first.Project` read. With `Applied` in place, `Lines` can take a non-null snapshot and needs no `!`.

The second weakness is the start of the bridge. `Bridge` is a static field initialised by `StartBridge`, and `StartBridge` asserts `bridge.IsRunning` without a message. An exception thrown during static initialisation reaches a test wrapped in a TypeInitializationException, so the first thing to read is about a type initialiser and not about the bridge. Even the inner failure only says that a true value was expected.

I give that assertion a message with `ClaudeBridge.Port` and the most likely reason, which is that another island or another test run holds the port. That reason is my inference from the port being fixed, so the message says "may". I also put the bridge behind a `Lazy<ClaudeBridge>` and turn `Bridge` into a property that reads its value. `Lazy` built from a factory keeps the exception and rethrows it unwrapped on each access, so every test reports the real cause. The start still runs only once, and code that reads `Bridge` does not need to change.

The third weakness is in `Raised`. It awaits `act`, ignores whatever the request returned, and then waits up to 10 seconds for the event. If the event never comes, `WaitAsync` throws a TimeoutException with a generic text. Yet the HTTP response has already arrived at that point, and it is often the best clue available.

Suppose the bridge answered a `/notify` post with 403 and an empty body while a test was waiting for a `Notice`. Today the result is only a timeout after 10 seconds. With the new lines it is still a TimeoutException, but its text says that the bridge raised no `Notice` within 10 seconds and that `/notify` answered 403 Forbidden with an empty body. The original exception stays attached as the inner one.

To get at the response, `act` has to be a `Func<Task<HttpResponseMessage>>` and not a plain `Func<Task>`. The lambdas passed to `Raised` probably return the posting helper's task directly, in which case they fit the stricter type unchanged, but the compiler will settle that. `Raised` now also disposes the response. I deliberately do not assert a success status there, because these tests have not promised anything about the status of a beat. I only report it, so no test gains a requirement that nobody decided on.

The permission test is the last place. It parses the body and chains `!` through `hookSpecificOutput` and `decision`, and later reads `asked!.Tool`. A body of `{}` gives a NullReferenceException today, and an empty body gives a JsonException about the parser's position. With the new `HookOutput` helper, both end in the same kind of failure: there is no hookSpecificOutput in the answer, followed by the path, status and body. The helper swallows the JsonException only because the assertion right after it fails and shows the unparsable text. It treats JSON that is not an object, such as an array, in the same way, where indexing by name would otherwise throw.

In the same test I move the check that the handler was called to the front. If the bridge answers without asking anyone, that is the root cause, and complaints about the answer's contents would only distract from it. A missing `decision` gets its own message with the hook output. The rule that a message is present exactly when the decision is "deny" remains the same comparison, but its failure now shows the decision and the JSON in place of two booleans. The comparison of tool, details and project is untouched.

Reading the body more than once deserves a thought, since `Describe` and `HookOutput` both call `ReadAsStringAsync`. This is safe as long as the client buffers the content, which is what `SendAsync(request)` does when no completion option is given. The messages are built even when the assertion passes, which costs one small serialisation per call and does not matter in tests.

I add no tests for the helpers themselves, because they only matter when another test fails. What should be confirmed is that the existing cases still pass, in particular that both setup beats really return a snapshot. They should, since each one creates a new task. It is also worth breaking something on purpose once, for example by holding the port, to see that the message reads well.

@@ -11,14 +11,22 @@
     private static JsonObject Beat(string tool, object input, object? response = null) =>
         JsonSerializer.SerializeToNode(new { hook_event_name = "PostToolUse", tool_name = tool, tool_input = input, tool_response = response })!.AsObject();
 
-    private static string[] Lines(ClaudePlan.Snapshot? plan) =>
-        plan!.Items.Select(i => $"{i.Status}:{i.Text}").ToArray();
+    /// <summary>The snapshot a beat gives; a beat the plan ignores fails the test and is named.</summary>
+    private static ClaudePlan.Snapshot Applied(ClaudePlan plan, JsonObject beat, string project)
+    {
+        var snapshot = plan.Apply(beat, project);
+        Assert.True(snapshot is not null, $"The \"{project}\" plan ignored this beat: {beat.ToJsonString()}");
+        return snapshot!;
+    }
+
+    private static string[] Lines(ClaudePlan.Snapshot plan) =>
+        plan.Items.Select(i => $"{i.Status}:{i.Text}").ToArray();
 
     [Fact]
     public void TodoWriteReplacesTheList()
     {
         var plan = new ClaudePlan();
-        var first = plan.Apply(Beat("TodoWrite", new
+        var first = Applied(plan, Beat("TodoWrite", new
         {
             todos = new[]
             {
@@ -26,11 +34,11 @@
                 new { content = "Fix the bug", status = "in_progress", activeForm = "Fixing the bug" },
             }
         }), "app");
-        Assert.Equal("app", first!.Project);
+        Assert.Equal("app", first.Project);
         Assert.Equal(["completed:Read the code", "in_progress:Fix the bug"], Lines(first));
         Assert.Equal("Fixing the bug", first.Items[1].ActiveForm);
 
-        var second = plan.Apply(Beat("TodoWrite", new { todos = new[] { new { content = "Ship", status = "pending", activeForm = "Shipping" } } }), "app");
+        var second = Applied(plan, Beat("TodoWrite", new { todos = new[] { new { content = "Ship", status = "pending", activeForm = "Shipping" } } }), "app");
         Assert.Equal(["pending:Ship"], Lines(second));
     }
 
@@ -38,28 +46,28 @@
     public void TasksAreCreatedUpdatedAndDeleted()
     {
         var plan = new ClaudePlan();
-        Assert.Equal(["pending:Write tests"], Lines(plan.Apply(Beat("TaskCreate", new { subject = "Write tests", description = "" }), "app")));
+        Assert.Equal(["pending:Write tests"], Lines(Applied(plan, Beat("TaskCreate", new { subject = "Write tests", description = "" }), "app")));
         // The id the tool answers with wins; without one, ids count in creation order.
-        plan.Apply(Beat("TaskCreate", new { subject = "Run them", description = "" }, new { task = new { id = "7" } }), "app");
+        Applied(plan, Beat("TaskCreate", new { subject = "Run them", description = "" }, new { task = new { id = "7" } }), "app");
 
         Assert.Equal(["in_progress:Write tests", "pending:Run them"],
-            Lines(plan.Apply(Beat("TaskUpdate", new { taskId = "1", status = "in_progress" }), "app")));
+            Lines(Applied(plan, Beat("TaskUpdate", new { taskId = "1", status = "in_progress" }), "app")));
         Assert.Equal(["in_progress:Write tests", "pending:Run all of them"],
-            Lines(plan.Apply(Beat("TaskUpdate", new { taskId = "7", subject = "Run all of them" }), "app")));
+            Lines(Applied(plan, Beat("TaskUpdate", new { taskId = "7", subject = "Run all of them" }), "app")));
         Assert.Equal(["pending:Run all of them"],
-            Lines(plan.Apply(Beat("TaskUpdate", new { taskId = "1", status = "deleted" }), "app")));
+            Lines(Applied(plan, Beat("TaskUpdate", new { taskId = "1", status = "deleted" }), "app")));
     }
 
     [Fact]
     public void ProjectsAreKeptApart()
     {
         var plan = new ClaudePlan();
-        plan.Apply(Beat("TaskCreate", new { subject = "In one" }), "one");
-        var other = plan.Apply(Beat("TaskCreate", new { subject = "In two" }), "two");
+        Applied(plan, Beat("TaskCreate", new { subject = "In one" }), "one");
+        var other = Applied(plan, Beat("TaskCreate", new { subject = "In two" }), "two");
         Assert.Equal(["pending:In two"], Lines(other));
         // Each project counts its own ids, and a change to one leaves the other as it was.
-        Assert.Equal(["completed:In two"], Lines(plan.Apply(Beat("TaskUpdate", new { taskId = "1", status = "completed" }), "two")));
-        Assert.Equal(["pending:In one", "pending:Second"], Lines(plan.Apply(Beat("TaskCreate", new { subject = "Second" }), "one")));
+        Assert.Equal(["completed:In two"], Lines(Applied(plan, Beat("TaskUpdate", new { taskId = "1", status = "completed" }), "two")));
+        Assert.Equal(["pending:In one", "pending:Second"], Lines(Applied(plan, Beat("TaskCreate", new { subject = "Second" }), "one")));
     }
 
     [Fact]
@@ -80,14 +88,17 @@
 [Collection("Shared state")]
 public sealed class ClaudeBridgeTests
 {
-    private static readonly ClaudeBridge Bridge = StartBridge();
+    // Lazy, so that a failed start reaches every test as itself and not inside a TypeInitializationException.
+    private static readonly Lazy<ClaudeBridge> Started = new(StartBridge);
+    private static ClaudeBridge Bridge => Started.Value;
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
 
     private static ClaudeBridge StartBridge()
     {
         var bridge = new ClaudeBridge();
         bridge.Start();
-        Assert.True(bridge.IsRunning);
+        Assert.True(bridge.IsRunning,
+            $"The bridge is not running on port {ClaudeBridge.Port}. Another island or another test run may hold the port.");
         return bridge;
     }
 
@@ -102,15 +113,42 @@
         return Http.SendAsync(request);
     }
 
-    private static async Task<T> Raised<T>(Action<Action<T>> subscribe, Action<Action<T>> unsubscribe, Func<Task> act)
-    {
+    /// <summary>What the bridge answered, for a failure message.</summary>
+    private static async Task<string> Describe(HttpResponseMessage response)
+    {
+        var path = response.RequestMessage?.RequestUri?.PathAndQuery;
+        var body = await response.Content.ReadAsStringAsync();
+        return $"{path} answered {(int)response.StatusCode} {response.StatusCode} with body \"{body}\".";
+    }
+
+    /// <summary>The hook output of an answer; an answer without one fails the test and is shown.</summary>
+    private static async Task<JsonNode> HookOutput(HttpResponseMessage response)
+    {
+        JsonNode? output = null;
+        try
+        {
+            output = (JsonNode.Parse(await response.Content.ReadAsStringAsync()) as JsonObject)?["hookSpecificOutput"];
+        }
+        catch (JsonException) { } // not JSON at all: the failure below shows the body
+        Assert.True(output is not null, $"No hookSpecificOutput in the answer. {await Describe(response)}");
+        return output!;
+    }
+
+    private static async Task<T> Raised<T>(Action<Action<T>> subscribe, Action<Action<T>> unsubscribe, Func<Task<HttpResponseMessage>> act)
+    {
+        var limit = TimeSpan.FromSeconds(10);
         var raised = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         Action<T> handler = value => raised.TrySetResult(value);
         subscribe(handler);
         try
         {
-            await act();
-            return await raised.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            using var response = await act();
+            try { return await raised.Task.WaitAsync(limit); }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(
+                    $"The bridge raised no {typeof(T).Name} within {limit.TotalSeconds} seconds. {await Describe(response)}", e);
+            }
         }
         finally { unsubscribe(handler); }
     }
@@ -151,10 +189,14 @@
                 hook_event_name = "PermissionRequest", tool_name = tool, cwd = "/home/me/app",
                 tool_input = JsonNode.Parse(input),
             });
-            var answer = JsonNode.Parse(await response.Content.ReadAsStringAsync())!["hookSpecificOutput"]!;
+            Assert.True(asked is not null, $"The bridge answered without raising PermissionRequested. {await Describe(response)}");
+            var answer = await HookOutput(response);
             Assert.Equal("PermissionRequest", (string?)answer["hookEventName"]);
-            Assert.Equal(decision, (string?)answer["decision"]!["behavior"]);
-            Assert.Equal(decision == "deny", answer["decision"]!["message"] is not null);
+            var verdict = answer["decision"];
+            Assert.True(verdict is not null, $"No decision in the hook output: {answer.ToJsonString()}");
+            Assert.Equal(decision, (string?)verdict!["behavior"]);
+            Assert.True((decision == "deny") == (verdict["message"] is not null),
+                $"A message belongs to a deny and only to a deny, but \"{decision}\" gave: {verdict.ToJsonString()}");
             Assert.Equal((tool, details, "app"), (asked!.Tool, asked.Details, asked.Project));
         }
         finally { Bridge.PermissionRequested -= decide; }
